The carousel always opens on the first page. The starting page is held in a private value that nobody can set from the inspector or from code. Scenes need to open on a chosen page, and out-of-range choices should land on the nearest real page instead of an invalid position.

Start already has the hook for this. It sets `horizontalNormalizedPosition` to `(_startingScreen - 1) / (_screens - 1)` after recording the snap positions, and `_startingScreen` is documented as 1-based. But the field is private and fixed at 1, so the view always starts at normalized position 0, the leftmost page. The cause is only the field's visibility. The positioning logic is already there and needs no rework.

I will expose it as a public `StartingScreen` field with a tooltip and keep the 1-based meaning and the default of 1. That way the existing comment stays correct and today's behaviour does not change. I prefer a field to a setter method or a 0-based index. Start reads the value once, and a serialized field is what the other options here (`AutoScroll`, `TimeAutoScroll`, `UseFastSwipe`) already use. A scene that adds the component from code and then assigns its fields should be able to set it the same way, because Start probably runs after those assignments.

Once the value is public it can be wrong, so Start must clamp it. Unclamped, a 5 on three pages would give 4/2 = 2, far past the content. I clamp the 0-based index to `0..Mathf.Max(_screens - 1, 0)`. The `Max` matters with no pages: a plain clamp with an upper bound of -1 would change the result. With the guard the index stays 0 and the expression gives the same value as today. With one page the division is 0/0, exactly as before. I do not try to fix that here.

Examples with three pages: today every case gives 0/2 = 0. With the change, `StartingScreen` 3 gives index 2 and 2/2 = 1, the rightmost page. A value of 5 clamps to index 2, also 1. Values of 0 or -2 clamp to index 0, so 0. Bullets and buttons follow automatically, because `ChangeBulletsInfo(CurrentScreen())` runs after the position is set. A test should set `StartingScreen` to 2 before Start and expect `CurrentScreen()` to be 1. It should also check that the default still gives 0, and that an oversized value gives the last page.

@@ -35,9 +35,11 @@
 
         int _screens = 1;
         /// <summary>
-        /// This is 1-based, because Start subtracts 1 from it, so 1 means the first page.
-        /// </summary>
-        int _startingScreen = 1;
+        /// The page shown when Start finishes. This is 1-based, because Start subtracts 1 from it,
+        /// so 1 means the first page; values outside the page range are clamped to the nearest page.
+        /// </summary>
+        [TooltipAttribute("The page shown first, counting from 1.")]
+        public int StartingScreen = 1;
         bool _fastSwipeTimer;
         int _fastSwipeCounter;
         /// <summary>
@@ -101,8 +103,10 @@
                     _positions.Add(_screensContainer.localPosition);
                 }
             }
-            // Leaves the view on _startingScreen; for example, 1 gives 0, the leftmost page.
-            _scroll_rect.horizontalNormalizedPosition = (float)(_startingScreen - 1) / (_screens - 1);
+            // Leaves the view on StartingScreen, clamped to an existing page; for example, 1 gives
+            // 0, the leftmost page, and 3 of 3 pages gives 1, the rightmost.
+            int startIndex = Mathf.Clamp(StartingScreen - 1, 0, Mathf.Max(_screens - 1, 0));
+            _scroll_rect.horizontalNormalizedPosition = (float)startIndex / (_screens - 1);
             _containerSize = (int)_screensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
             //SHOW AND SUGGEST PAGINATION
             ChangeBulletsInfo(CurrentScreen());
